In the grid puzzle, clicking a second cell of the same type as the selected one changes nothing on the board yet still drops the selection, so the player must select again. The selection should move to the clicked cell instead, saving a wasted click.

With a cell selected, the second click always takes the same path: the old cell is shrunk and unmarked, the two KnifeType values are exchanged, selectIdx goes back to -1 and CheckResult runs. When both cells hold the same type, the exchange writes back the values that were already there. The player sees the highlight vanish and nothing else, and needs another click just to have a selection again. In a grid with only two types that pairing is easy to hit.

I want that click to count as choosing a different cell. Say selectIdx is 7 with type 1 and the player clicks 13, also type 1. Today both cells stay at 1 and selectIdx ends at -1. With the new branch both still stay at 1, but selectIdx becomes 13 and that cell is marked and enlarged. If the player clicks 8 with type 0 instead, nothing differs from today: 7 becomes 0, 8 becomes 1, the selection clears and the lines are scored.

Clicking the selected cell again has to stay a plain deselect, as the existing comment says. A cell always matches its own type, so the type comparison alone would reselect it and leave no way to cancel. That is why the condition also requires clickIdx to differ from selectIdx. I considered ignoring the same-type click and keeping the old selection, but that makes the click look dead, whereas moving the highlight answers it. Marking a cell is now needed in two branches, so it goes into one small method that keeps the index, state and scale together.

Moving the selection returns before CheckResult. No type changes there, so there is nothing new to score, and the indicators simply keep what they show. The old cell no longer gets its KnifeType reassigned on this path, so it still has to be checked that ChangeState(false) alone restores its look; its name suggests so. The header comment says two clicks swap, which needs the new case. A test should pin down the same-type move, the differing-type swap and the deselect on a repeated click.

@@ -2,7 +2,8 @@
  * Runs a 6x6 two-type grid puzzle whose cells are children of game_Object in row-major order.
  * InitPanel puts each cell into a row list and a column list, sets its starting type from
  * gameData, and wires clicks for every cell outside column 0. Two clicks swap the types of the
- * selected and clicked cells. CheckResult then scores each row and column, sets one indicator per
+ * selected and clicked cells, or move the selection if both cells already hold the same type.
+ * After a swap CheckResult scores each row and column, sets one indicator per
  * line under points, and finishes once all lines pass. InitData must run before InitPanel, since
  * it sets the task and whether the puzzle opens as already solved.
  */
@@ -150,6 +151,14 @@
             select.transform.localScale = new Vector3(1, 1, 1);
             select.ChangeState(false);
 
+            // Swapping two equal cells would change nothing, so the clicked cell becomes the
+            // selected one instead.
+            if (clickIdx != selectIdx && select.KnifeType == element.KnifeType)
+            {
+                SelectItem(clickIdx, element);
+                return;
+            }
+
             // KnifeType's setter also updates each sprite; clicking the selected cell again swaps
             // it with itself and only deselects it.
             var type = select.KnifeType;
@@ -162,10 +171,18 @@
         }
         else
         {
-            selectIdx = clickIdx;
-            element.ChangeState(true);
-            element.transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
-        }
+            SelectItem(clickIdx, element);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given cell the selected one and enlarges it.
+    /// </summary>
+    void SelectItem(int idx, MengGuDao_Item element)
+    {
+        selectIdx = idx;
+        element.ChangeState(true);
+        element.transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
     }
 
     void CheckResult()
